The contest list test repeats the same pairing on every list check: it renders a ranking or newest list and then calls the id parser with a hand-typed tag prefix, "t_" for ranking and "n_" for newest. That makes the list assertions noisy and easy to get subtly wrong, since nothing ties the prefix to the kind of list. The group-1 ranking list is also rendered twice, once for its order and once for its first item. I want the list assertions to read as "which entries, in what order", without a prefix at each call site. The checks must stay as strict as they are today.

Today one helper, Ids, takes rendered list HTML and a prefix. It runs a regular expression for id="<prefix><digits>" and returns the numbers in document order. For example, HTML carrying id="t_12" and then id="t_5" gives { 12, 5 } when the prefix is "t_". Its comment says the tests pass t_ for the ranking lists and n_ for the newest lists. That is a convention the reader has to remember and every call site has to honour by hand.

The ranking-and-newest test honours it six times, each as Ids(BabyShow.Get…List(…), "t_") or "n_". The prefix is pure boilerplate. What each line really asserts is the order of a list, and the string literal at the end of the line hides that. A mistake is also easy to miss. If someone copies a newest-list line into the ranking section and forgets to swap "n_" for "t_", the newest list probably carries only n_ ids, so the parser returns an empty array. The assertion then fails with an empty actual value. That looks like a broken list rather than a wrong prefix, and it sends the reader to the DAL instead of to the test.

My plan is to keep Ids as the one place that knows the regular expression. On top of it I add two small helpers, TopIds and NewIds, that fix the prefix for each kind of list. The knowledge that ranking lists use t_ and newest lists use n_ then lives in one spot, next to a comment that says so. The call sites name the kind of list they read.

I considered going further, with helpers that take count, page and group and call BabyShow themselves. That would hide which BabyShow method and arguments a line exercises. Those arguments are exactly what the test is about: GetTopBabyList(2, 0) against GetTopBabyPageList(2, 2, 0), and group 0 against group 1 or 2. Keeping the BabyShow call visible at each assertion keeps the test readable as a spec of those methods. It also avoids guessing parameter names for the paged calls, whose two leading arguments are both 2 here.

I also considered assertion helpers that take the expected ids as params, along the lines of AssertTop(html, d, b). They would save a few more characters. But they would move the Assert.Equal out of the test body and change how a failure reads in the xUnit output. A plain Assert.Equal(new[] { d, b }, TopIds(…)) keeps the expected and actual arrays as they are today.

The second awkwardness is in the group-1 ranking check. The test renders GetTopBabyList(10, 1) once to check that the order is b then a. It renders it again to check that the HTML starts with <li class="li-01">. So the first-item check runs on a different rendering from the one whose order was verified. I render it once into a local, group1, and run both assertions on that string. With the data in this test (a with 5 votes and b with 9 in group 1, c in group 2, and the unapproved d with 20), TopIds(group1) still has to be { b, a }, and group1 still has to start with the li-01 item. The checks are the same and now describe a single rendering. I extend the comment above them to say the same list is checked for its first item.

On the newest side the picture is the same. GetNewBabyList(2, 0) must still give { d, c }, GetNewBabyPageList(2, 2, 0) must give { b, a }, and GetNewBabyList(10, 2) must give { c }, now through NewIds. The html local, used for the encoding checks on "<D&>", stays as it is. "&lt;D&amp;&gt;" must appear and the raw name must not.

The Ids comment currently says the tests pass t_ and n_. Once only the two helpers pass prefixes, that sentence belongs on the helpers, so I trim Ids' comment to describe the match alone. The file header says "Ids pulls the numbers out of rendered list HTML", which would no longer describe what the tests call. I reword it to name TopIds and NewIds and the two kinds of list.

There are no callers elsewhere: Ids and the new helpers are private statics of this test class. Nothing outside the file changes. The voting, sign-up and review tests do not touch the list parser, so they stay as they are.

As for what the test pins down afterwards, every list assertion compares the same expected arrays to ids parsed with the same prefixes as today. The top and newest orders, the paging split of two and two, the group filters for 1 and 2, and the HTML encoding of the name are all still checked. The only behavioural difference inside the test is one fewer rendering of the group-1 ranking list, and both checks on it still apply.

@@ -2,8 +2,8 @@
  * Drives the contest as the pages do, through DAL and BabyShow: sign-up and lookup of entries, one
  * vote per visitor and contestant even under concurrent calls, the ranking and newest lists with
  * paging and the group filter, and the review that approves entries and merges an activity-2
- * update into the same user's activity-1 entry. Ids pulls the numbers out of rendered list HTML,
- * so a test can compare the order of the entries.
+ * update into the same user's activity-1 entry. TopIds and NewIds pull the numbers out of the
+ * rendered ranking and newest lists, so a test can compare the order of the entries.
  */
 using System;
 using System.Linq;
@@ -17,9 +17,20 @@
     {
         static int[] Ids(string html, string prefix)
         {
-            // Matches attributes such as id="t_12" and returns 12, in the order they appear; the
-            // tests pass t_ for the ranking lists and n_ for the newest lists.
+            // Matches attributes such as id="t_12" and returns 12, in the order they appear.
             return Regex.Matches(html, "id=\"" + prefix + "(\\d+)\"").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        // The ranking lists tag their entries t_ and the newest lists n_; reading each kind of
+        // list through its own helper keeps a test from pairing a list with the other prefix.
+        static int[] TopIds(string html)
+        {
+            return Ids(html, "t_");
+        }
+
+        static int[] NewIds(string html)
+        {
+            return Ids(html, "n_");
         }
 
         [Fact]
@@ -87,17 +98,18 @@
 
             // Votes are d 20, b 9, c 7 and a 5, and group 0 ranks every entry, so the top two are
             // d and b and the second page of two holds c and a.
-            Assert.Equal(new[] { d, b }, Ids(BabyShow.GetTopBabyList(2, 0), "t_"));
-            Assert.Equal(new[] { c, a }, Ids(BabyShow.GetTopBabyPageList(2, 2, 0), "t_"));
+            Assert.Equal(new[] { d, b }, TopIds(BabyShow.GetTopBabyList(2, 0)));
+            Assert.Equal(new[] { c, a }, TopIds(BabyShow.GetTopBabyPageList(2, 2, 0)));
             // Group 1 gives b and a: c is in group 2, and the unapproved d drops out once a group
-            // is named.
-            Assert.Equal(new[] { b, a }, Ids(BabyShow.GetTopBabyList(10, 1), "t_"));
-            Assert.StartsWith("<li class=\"li-01\">", BabyShow.GetTopBabyList(10, 1));
+            // is named. The same rendered list is checked for its first item.
+            string group1 = BabyShow.GetTopBabyList(10, 1);
+            Assert.Equal(new[] { b, a }, TopIds(group1));
+            Assert.StartsWith("<li class=\"li-01\">", group1);
 
             // Newest means latest sign-up first, so the order is d, c, then b, a on page two.
-            Assert.Equal(new[] { d, c }, Ids(BabyShow.GetNewBabyList(2, 0), "n_"));
-            Assert.Equal(new[] { b, a }, Ids(BabyShow.GetNewBabyPageList(2, 2, 0), "n_"));
-            Assert.Equal(new[] { c }, Ids(BabyShow.GetNewBabyList(10, 2), "n_"));
+            Assert.Equal(new[] { d, c }, NewIds(BabyShow.GetNewBabyList(2, 0)));
+            Assert.Equal(new[] { b, a }, NewIds(BabyShow.GetNewBabyPageList(2, 2, 0)));
+            Assert.Equal(new[] { c }, NewIds(BabyShow.GetNewBabyList(10, 2)));
             string html = BabyShow.GetNewBabyList(10, 0);
             // The name is expected HTML-encoded, never raw.
             Assert.Contains("&lt;D&amp;&gt;", html);
